While the anvil window is open, every physics step rebuilds the localized Convert label, the gold amount and the combine-result text, even when the slots, the price and the sale state have not changed. With both slots filled, the Combine button is also switched off and back on within each step. This is steady garbage and UI work for a window that mostly sits idle. An idle window should do none of it. Texts, prices and button availability must stay as they are now, and a language switch while the window is open must still reach these labels.

FixedUpdate is the hot path here. It runs on the physics clock, which Unity ticks fifty times a second by default, and it reads both slots each time. The reading itself is cheap. What costs something is what follows: whichever branch is taken, some text is looked up in the localization tables and assigned again, although the player may have been looking at the same two slots for several seconds.

The priced label is the heaviest case. With one item slotted, the present code joins the localized Convert word, an opening bracket, the price, the gold unit and a closing bracket, plus the sale suffix when the discount still applies. It also calls Price.ToString() a second time for GoldText. Those strings become garbage on every step. Assigning them to the text components costs at least a comparison, and depending on the text library's version it may mark the text for another layout pass.

The combine side has two problems. ShowCombinePer looks up and colours its result text each time both slots are full. In addition, Buttons[0] is set to not interactable near the end of every step and then, for a valid pair, straight back to interactable. Unity's Selectable ignores an assignment that changes nothing, but these two both change something, so each step runs two visual state transitions, and switching off also drops the button from UI selection if it was selected.

The obvious alternative is to drop the polling and refresh only when an item is dropped or removed. I don't want that. The comment on FixedUpdate says it polls precisely so that no button goes stale after an item moves, and SelectAnvilType calls ChangeType from outside the window, so the slots can change without a drop. Affordability depends on the player's gold as well, which can probably change elsewhere. Every such source would need a hook, and a missed one would show as a wrong button.

A middle route is to remember the two slotted items and skip the whole step when they match. That has the same weakness in a smaller form: gold and NotSale would have to join the key, and any outside write to a button's state would no longer be put right on the following step. So I keep the decisions running each step and put the saving where the cost is, at the point where text is built.

For the Convert label, the displayed text depends on three things: the price, whether the sale suffix is present, and the language. I remember the price and the sale flag last shown and return early when both match. One helper, ShowConvertLabel, then serves the plain label and both priced forms, with a negative marker meaning no price. GoldText is written only when there is a price, so it still keeps its last amount when the label goes back to plain, as it does today.

The sale flag has to be part of the comparison. Take a Price of 800 while NotSale is false: it is halved to 400 and the label carries the suffix. An undiscounted Price of 400 after NotSale turns true gives the same number without the suffix. Comparing only the amount would leave the sale wording on screen in the second case. With both values compared, the first step after the switch rewrites the label and later steps leave it alone.

With the 800 item sitting in a slot, the present lines produce the same 400 label and the same GoldText string on every step. Under the change, the first step writes them and the following ones only halve the price again and compare two values. Price is still assigned each step, and the affordability check after the label block still compares it with PlayData.Gold, so earning or spending gold while an item waits is still noticed.

For the combine text, the rounded class result is a sufficient key. Classes 1 and 2 give 2 and show Per2, as the comment there says, so that text is written once and then kept while the result stays 2. Swapping in another pair with the same result needs no rewrite, because the wording would be identical. Results 4 and 5 share one text, so moving between them writes it once more than necessary, which is harmless. The two SetActive calls stay ahead of the comparison, so the text reappears after being hidden.

The one thing rebuilding gives for free today is following a language switch. With remembered values, the old language would stay until the price or result changed. I therefore compare LocalizationManager.CurrentLanguage at the top of the step and mark both texts as unknown when it differs. The remembered language starts as null and both markers start as unknown, so the first step always writes, whatever the prefab or the button setup has put there.

For Combine, I work out the answer in a local variable and assign it to Buttons[0] once. The condition is the negation of the two-apple check: an apple with a piece of equipment is allowed, two apples are not. CombineBtn is still assigned only when both slots are filled, because today it keeps its value otherwise and I don't want to alter that here. The visible difference is that a selected Combine button is no longer deselected on each step.

A test should pin down that repeated steps with unchanged slots leave the label, GoldText and the combine text unassigned after the first write, and that each changes on the next step when its price, sale state, result or language does. It should also go from a discounted 400 to a full 400, and from a priced item to empty slots and back. One thing still has to be checked: that nothing else writes to these texts while the window is open, since such a write would no longer be overwritten a step later.

@@ -44,6 +44,19 @@
     public bool IsCombine;
     public bool IsConvert;
     public InventoryManager Inven;
+    private const int PlainLabel = -1;
+    private const int UnknownLabel = -2;
+    /// <summary>
+    /// Price on the Convert label right now. PlainLabel means it shows no price, UnknownLabel means
+    /// it has to be written again on the next step.
+    /// </summary>
+    private int ShownPrice = UnknownLabel;
+    private bool ShownSale;
+    /// <summary>
+    /// Result class CombinePerText was last written for, or UnknownLabel.
+    /// </summary>
+    private int ShownPer = UnknownLabel;
+    private string ShownLanguage;
 
     public void Init(EventObject Evo, AnvilObject MainAnvil)
     {
@@ -114,10 +127,18 @@
     }
     /// <summary>
     /// Recomputes every button state from the slot contents each physics step instead of on drop
-    /// events. No button stays stale after an item moves.
+    /// events. No button stays stale after an item moves. Label texts are rebuilt only when what
+    /// they show changes.
     /// </summary>
     private void FixedUpdate()
     {
+        // The labels are localized, so a language switch makes all of them out of date.
+        if (ShownLanguage != LocalizationManager.CurrentLanguage)
+        {
+            ShownLanguage = LocalizationManager.CurrentLanguage;
+            ShownPrice = UnknownLabel;
+            ShownPer = UnknownLabel;
+        }
         if(Main.NotSale)
         {
             FirstUseText.gameObject.SetActive(false);
@@ -129,7 +150,7 @@
         if(InventoryItems.Find(a => a != null && a.itemkey == GDEItemKeys.Item_Consume_GoldenApple) != null)
         {
             ButtonsUI.Buttons[1].mybtn.interactable = false;
-            ButtonsUI.Buttons[1].Text.text = ScriptLocalization.UI_Field_Object_Anvil.Convert;
+            ShowConvertLabel(PlainLabel, false);
         }
         else if(InventoryItems[0] != null && InventoryItems[1] == null)
         {
@@ -150,26 +171,19 @@
             // Reached when both slots are empty or both are full, so Convert is always blocked
             // here.
             ButtonsUI.Buttons[1].mybtn.interactable = false;
-            ButtonsUI.Buttons[1].Text.text = ScriptLocalization.UI_Field_Object_Anvil.Convert;
-        }
-        // Combine starts disabled on every step and is re-enabled only in the both-filled check
-        // below.
-        ButtonsUI.Buttons[0].mybtn.interactable = false;
+            ShowConvertLabel(PlainLabel, false);
+        }
+        // Combine needs both slots filled. The answer is worked out first and assigned once, so
+        // the button does not flip off and on again within a step.
+        bool CanCombine = false;
         if (InventoryItems[0] != null && InventoryItems[1] != null)
         {
             ShowCombinePer();
             // Two golden apples have no equipment to upgrade, so combining them stays blocked.
-            if (InventoryItems[0].itemkey == GDEItemKeys.Item_Consume_GoldenApple && InventoryItems[1].itemkey == GDEItemKeys.Item_Consume_GoldenApple)
-            {
-                ButtonsUI.Buttons[0].mybtn.interactable = false;
-                CombineBtn.interactable = false;
-            }
-            else
-            {
-                ButtonsUI.Buttons[0].mybtn.interactable = true;
-                CombineBtn.interactable = true;
-            }
-        }
+            CanCombine = InventoryItems[0].itemkey != GDEItemKeys.Item_Consume_GoldenApple || InventoryItems[1].itemkey != GDEItemKeys.Item_Consume_GoldenApple;
+            CombineBtn.interactable = CanCombine;
+        }
+        ButtonsUI.Buttons[0].mybtn.interactable = CanCombine;
         // Blocks only the separate ConvertBtn; the list button was already handled above.
         if(InventoryItems[0] != null)
         {
@@ -283,14 +297,8 @@
             if (!Main.NotSale)
             {
                 Price /= 2;
-                ButtonsUI.Buttons[1].Text.text = ScriptLocalization.UI_Field_Object_Anvil.Convert + " (" + Price.ToString() + ScriptLocalization.System.Gold +")"+ " "+ScriptLocalization.UI_Field_Object_Anvil.Sale;
-                GoldText.text = Price.ToString();
-            }
-            else
-            {
-                ButtonsUI.Buttons[1].Text.text = ScriptLocalization.UI_Field_Object_Anvil.Convert + " (" + Price.ToString() + ScriptLocalization.System.Gold + ")";
-                GoldText.text = Price.ToString();
-            }
+            }
+            ShowConvertLabel(Price, !Main.NotSale);
         }
         // Both the list button and ConvertBtn follow affordability. The comparison is inclusive,
         // so exact gold is enough.
@@ -362,6 +370,27 @@
         // Reached by items the current mode does not accept, and by every item when neither mode
         // flag is set.
         return true;
+    }
+
+    /// <summary>
+    /// Writes the Convert label, and GoldText when there is a price. PlainLabel as the price gives
+    /// the label without one. Does nothing while the same price and sale state are already shown.
+    /// </summary>
+    private void ShowConvertLabel(int price, bool sale)
+    {
+        if (price == ShownPrice && sale == ShownSale)
+            return;
+        ShownPrice = price;
+        ShownSale = sale;
+        string label = ScriptLocalization.UI_Field_Object_Anvil.Convert;
+        if (price != PlainLabel)
+        {
+            GoldText.text = price.ToString();
+            label += " (" + price.ToString() + ScriptLocalization.System.Gold + ")";
+            if (sale)
+                label += " " + ScriptLocalization.UI_Field_Object_Anvil.Sale;
+        }
+        ButtonsUI.Buttons[1].Text.text = label;
     }
 
     private void ShowCombinePer()
@@ -377,6 +406,10 @@
         // 1) / 2). For example, classes 1 and 2 give ceil(2) = 2 and show Per2. Classes 4 and 4
         // give ceil(4.5) = 5, which also shows Per4.
         percent = Mathf.CeilToInt(classsum / 2);
+        // The text depends only on percent, so it is kept until percent changes.
+        if (percent == ShownPer)
+            return;
+        ShownPer = percent;
         switch (percent)
         {
             case 0:
